Opening a pack only moves forward when the player taps. Someone who puts the device down after the first reward is left on that card until they come back. We want an optional hands-free reveal, with a wait in seconds that designers set on the popup. Once a reward has been on show that long, the popup should carry on as if tapped, including closing after the last reward. The player still makes the first tap, and can tap sooner at any time. The tutorial must keep waiting for taps. Popups where no wait is set must behave as today.

The reveal has one driver today. OnPressRewardBox checks that the reward box reports IsReady, then asks mGachaReward for the next item with MoveNext, and the comment there says that a sequence with no more items closes the box instead. OnShowCard is where a reward becomes visible: for hard currency it initializes mCurrencyCard, activates it, turns its shadow off and returns. Nothing at the end of OnShowCard arranges a next step, so the popup rests on that reward until another press arrives.

That is right for a player who is tapping, and I want to leave it as the default. What is missing is a way for a designer to let the sequence continue by itself. The setting belongs on the popup as a serialized number of seconds, next to the other private members, with zero meaning off. An existing prefab has no stored value for it, so it takes the zero initializer and behaves as it does now until somebody sets it.

The wait should start at the end of OnShowCard, after the switch has put the reward on screen. I could start it in OnPressRewardBox, right after the sequence advances, but then the opening animation would eat into the time the reward is visible, and by an amount that probably varies with how the box opens. Starting at the end of OnShowCard makes the number mean what a designer expects: how long the reward stays up before the popup moves on. It also gives the rule that the player makes the first tap for free, because no reward has been shown before that tap.

When the wait ends, I call OnPressRewardBox itself instead of duplicating the advance. That method already decides between the next reward and the close, and a second path making the same choice could drift from it. The consequence is that the last reward also times out and the box then closes, which is the requested behaviour. The method keeps its name and signature, which matters because the gacha and tutorial tests press it by the name PopupGachaReward.OnPressRewardBox.

The box may not be ready at the moment the delay runs out, for instance with a short delay and a long opening animation. OnPressRewardBox does nothing when IsReady is false, so a single call at that instant would be lost and the reveal would stall. The routine therefore keeps yielding a frame at a time until IsReady is true, and only then presses. I take it that the box becomes ready again after each reveal, since the player's own taps pass through the same check.

A manual tap has to cancel the pending wait, or the player could tap to the second reward and have the first reward's timer skip it almost at once. I put the cancellation inside the IsReady branch, before MoveNext. A tap that is ignored because the box is not ready then leaves the wait running, while an accepted tap clears it, and the next OnShowCard starts a fresh one. An accepted tap that closes the box clears it too, so no late press follows the close.

There is one subtlety in the routine calling a method that stops the routine. I clear mAutoRevealRoutine just before the call, so StopAutoReveal finds null and does not try to stop the coroutine that is currently executing. StartAutoReveal also stops any earlier wait first, so there is never more than one pending at a time.

The tutorial is the one case where the setting must be overridden. Its flow probably counts on the player pressing the box, and the tutorial tests do press it themselves. StartAutoReveal returns early when TutorialManager reports IsInTutorial, so the delay has no effect there whatever its value. For timing I use WaitForSeconds, which follows the game's time scale, as an Animator does by default; a paused game then holds the reveal as well.

Take a delay of 3 and a pack with two rewards. Under the present lines, one tap shows the first reward and it stays for good. Under the new lines, the first reward shows, 3 seconds later the second one opens, and 3 seconds after that one appears the box closes, provided it is ready each time. If the player taps 1 second into the first reward, the second opens immediately and gets its own full 3 seconds. With a delay of 0, StartAutoReveal returns before starting anything and the first reward stays until a tap, exactly as now.

A test should pin down four things: that a delay of 0 never advances without a press, that a positive delay walks through the rewards and closes after the last, that an early tap gives the next reward its whole wait, and that nothing advances by itself in the tutorial. A box that becomes ready only after the delay has passed deserves a case too, since that is where a single unguarded press would be lost. The summary at the top of the source also needs a sentence on the new behaviour, because it describes the flow purely in terms of taps.

@@ -6,8 +6,11 @@
  * and marks the box ready. Each tap in OnPressRewardBox advances the sequence and opens the box,
  * and then OnShowFx, OnShowCard, OnUpdateCardPosition and OnHideCard follow as box events. When
  * the sequence runs out the box closes and OnClose hides the popup. InitInfos must run before
- * Start, which reads mGachaConfig.
+ * Start, which reads mGachaConfig. When m_AutoRevealDelay is above zero, a reward that has been
+ * shown for that long is followed by an automatic press, except during the tutorial; the first
+ * press always comes from the player.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.garrarel.snowstorm.core.module;
 using com.garrarel.snowstorm.toa.module.card.component;
@@ -55,6 +58,18 @@
         private List<SAnchorList> m_BoxAnchorList;
 
 
+        /// <summary>
+        /// Seconds a reward stays on show before the popup moves on without a tap. Zero or less
+        /// turns this off, so every reward waits for the player.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoRevealDelay = 0f;
+
+        /// <summary>
+        /// The pending automatic press, or null when there is none.
+        /// </summary>
+        private Coroutine mAutoRevealRoutine;
+
         private CardDisplayData mCardData;
 
         private CurrencyCard mCurrencyCard;
@@ -115,7 +130,10 @@
             // ReadyToOpen.
             if (this.mGachaConfig.mRewardBox.IsReady)
             {
-                // When there is no reward sequence or it has no more items, the tap closes the box
+                // An accepted press replaces the pending automatic one; the next reward starts its
+                // own wait in OnShowCard.
+                this.StopAutoReveal();
+                // When there is no reward sequence or it has no more items, the press closes the box
                 // instead.
                 if (this.mGachaReward != null && this.mGachaReward.MoveNext())
                 {
@@ -189,6 +207,8 @@
                     this.mCurrencyCard.EnableShadow(false);
                     break;
             }
+            // Started once the reward is visible, so the opening animation does not use up the wait.
+            this.StartAutoReveal();
         }
 
         /// <summary>
@@ -218,6 +238,42 @@
                     MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_Gacha_CardOut_Legendary.ToString(), 1f, 0f, 0f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for an automatic press. Does nothing when the delay is off or during the
+        /// tutorial, where the player has to tap.
+        /// </summary>
+        private void StartAutoReveal()
+        {
+            this.StopAutoReveal();
+            if (this.m_AutoRevealDelay <= 0f || MonoSingleton<TutorialManager>.Instance.IsInTutorial)
+            {
+                return;
+            }
+            this.mAutoRevealRoutine = this.StartCoroutine(this.AutoReveal());
+        }
+
+        private void StopAutoReveal()
+        {
+            if (this.mAutoRevealRoutine != null)
+            {
+                this.StopCoroutine(this.mAutoRevealRoutine);
+                this.mAutoRevealRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoReveal()
+        {
+            yield return new WaitForSeconds(this.m_AutoRevealDelay);
+            // A press is ignored while the box is not ready, so wait for it instead of losing it.
+            while (!this.mGachaConfig.mRewardBox.IsReady)
+            {
+                yield return null;
+            }
+            // Cleared first so that OnPressRewardBox does not stop the routine that is calling it.
+            this.mAutoRevealRoutine = null;
+            this.OnPressRewardBox();
         }
 
         public void OnShowFx(ERarity aRarity, bool aFirstTime)
